A measurement's row in the information grid cannot be repositioned: it has to be removed and inserted again, which throws away its cells. Let callers move an existing row to another index and keep it intact. Unknown measurements should be ignored; an invalid index should be rejected, leaving the grid unchanged.

Today a row's position is fixed when it enters the grid: AddRow appends and InsertRow places at an index. Among the grid's own methods, the only way to reorder is RemoveRow followed by InsertRow or AddRow. RemoveRow disposes the row before dropping it, which detaches its cells from the measurement's change events, so the old row object cannot be reused. The caller has to supply the chart view again and gets a completely new row, and anything bound to Rows sees a removal and an addition instead of a move.

I want a MoveRow method that takes the measurement and the target index. Rows is an ObservableCollection, which already has Move, so the same row object can change place with a single move notification and no disposal. Building it from RemoveRow and InsertRow would keep the very cost I want to avoid. Finding the row by the measurement in its name cell fits how callers already address rows, since MeasurementsManager passes a measurement to RemoveRow. If a measurement has several rows, the first one moves; if it has none, nothing happens.

The index needs care. ObservableCollection.Move takes the item out before inserting it at the new index, so a bad target would throw only after the row had left the collection, undisposed. I therefore check the range first and throw ArgumentOutOfRangeException while the grid is still untouched. Valid targets run from zero to Rows.Count - 1, because the index describes the position after the move and the count does not grow.

With rows A, B, C, bringing C to the front now means disposing C's row and building another at index 0. With MoveRow(C, 0) the order becomes C, A, B and C's row is the same instance. MoveRow(C, 3) throws and leaves A, B, C. A test should pin down the order, the instance identity, the single Move notification, the untouched grid after indexes -1 and 3, and the silent return for an unknown measurement. Existing callers are unaffected, as this only adds a method; the header comment should mention it.

@@ -3,7 +3,7 @@
  * start-time cell tied to a Measurement, plus an icon cell for the chart view. AddRow appends a
  * row and InsertRow places one at an index; both build the cells in the same order. Rows own their
  * cells, so RemoveRow and Clear dispose each row before dropping it, and Dispose delegates to
- * Clear.
+ * Clear. MoveRow repositions an existing row and disposes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +43,30 @@
             // removed row stops updating.
             row.Dispose();
             Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Moves the row of the measurement to the given row index.
+        /// </summary>
+        /// <param name="measurement">The measurement, of which the row should be moved.</param>
+        /// <param name="rowIndex">The index of the row after the move.</param>
+        public void MoveRow(Settings.Measurement measurement, int rowIndex)
+        {
+            // Only the first match is moved. If nothing matches, the call does nothing.
+            var row = Rows.FirstOrDefault(r => r.MeasurementNameCell.Measurement == measurement);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Move takes the row out before inserting it again, so a bad index has to be rejected
+            // up front or the row would be lost.
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+
+            Rows.Move(Rows.IndexOf(row), rowIndex);
         }
 
         /// <summary>
